The tutorial test covers only one way of coming back: a start after the step of guide 1001 that the server saves. Two neighbouring cases are unchecked. A player who leaves between the two steps of guide 1001 should get that guide again from its first step, with nothing recorded for it. A player who has finished both guides should get level 101 with no tutorial over it. Please cover both. Wherever a tutorial tip is awaited, the tip should also have to be open, and a failure should say which tip was missing. All existing checks stay.

The tutorial test goes through guide 1001 in two steps, starts the program again once that guide is known, and expects level 101 to resume with guide 1002. That is one point on a line with three interesting ones. The step saved on the server is the boundary, and only the far side of it is exercised. Nothing pins down what a start on the near side does, and nothing pins down what a start does once the whole tutorial is over.

The near side matters because a mistake there would go unnoticed. Suppose guide 1001 were marked as known as soon as its first tip is tapped away. The present lines tap that tip, wait for the text of rookie_1001_2, later click objGuide, and only then wait up to 5 seconds for CheckHasGuided(1001) to become true. A flag that is true too early satisfies that wait at once. The player who leaves at that moment would skip the second step for good, and this test would still pass.

The far side has the same kind of gap. The test ends by reading the server's player: guides 1001 and 1002 in guideInfos, 101 in taskList, and story 1 in storyList. Those are records, not behaviour. If the client loaded them and opened the tutorial anyway at the next start, every one of those assertions would hold. The only thing that shows a finished tutorial stays finished is to start again, play level 101 and see that nothing opens.

For the finished player I extend the existing test rather than write a separate one. At its end the player is already in exactly the state I need, with both guides saved, and reaching that state again would mean repeating the whole walk. For the player who leaves early I want a test of its own, since it has to branch off before objGuide is clicked and cannot share that path. It begins with NewPlayer, so no guide progress carries over from another test.

Concretely, take a player who taps btnAllSreen once and then starts again. Under the present lines no assertion describes this player at all. Under the new ones, CheckHasGuided(1001) must be false while rookie_1001_2 is open, guideInfos on the server must not contain 1001, the flag must still be false after the automatic login, and level 101 must bring up the text of rookie_1001_1 within 10 seconds. With the early-marking mistake from above, the first of these fails immediately.

Now take the player who has both guides. After the new start, CheckHasGuided must answer true for 1001 and for 1002, the kitchen panel must become active within 10 seconds of the level being started, and rookiepanel must not become active at any time in the 10 seconds after that. I wait for the kitchen first because a bare check that no tutorial is open would also pass if the level never opened. That the panel itself reads as active once a level runs is probably safe, since objGuide sits under it and is clicked there, but it deserves a look when the test first runs.

For the negative check I prefer asserting that RunUntil comes back false over running a while and looking once at the end. A panel that flashes open and closes again would escape a single look. The length of 10 seconds is not arbitrary: it is the same limit the resumed guide gets to show its tip after the level starts, so a tutorial that arrives as late as the existing test tolerates is probably still caught. These appear to be simulated seconds, so the cost should be small.

The waits for a tip are also uneven today. The one for rookie_1001_1 and the one after the second start require uiRookiTip to be active as well as to carry the right text. The ones for rookie_1001_2 and the first rookie_1002_1 compare the text alone, so a tip that has its text set while hidden could satisfy them, depending on how Text treats hidden objects. I put all of them through one helper, SeeTip, that demands both. The time limits of 30, 2 and 10 seconds stay as they are at each call, so no wait becomes more lenient.

That helper also settles the failure messages. Two of the waits say "no tutorial" and the other two give only what Seen returns, so a failure does not tell which tip was expected. With three more waits for tips in the new test, that would get worse. SeeTip puts the language key into the message, so a failure reads "no tip rookie_1001_2" followed by the same Seen output.

The way from a start to the level repeats too: wait for setBtn, let one second pass, call DirectPlayGameLevel with 101, 1, 0, 1. I need it three times now, so it becomes PlayFirstLevelFromTheMap, and the wait for setBtn becomes SeeMap, which the level-up test can use in place of its identical line. I keep the automatic login outside these helpers on purpose. The tutorial test reads the guide flags between the login and the map, and folding the login in would push those checks later and so weaken them.

One thing rests on inference: that a start with guide 1001 unsaved lands on the map and not straight in the level. The level-up test supports this, since it makes a new player, starts again at once and waits for setBtn, with no guide played in between. Guide 1001 is therefore probably unsaved there too. If the game did go directly into the level, SeeMap would fail with "no hall" after 30 seconds, which is a clear enough signal.

The kitchen, login and mall tests call NewPlayer, so I leave its name, its access and what it does alone; the new helpers are private and sit above it. Nothing in the game's code needs to change for any of this. The comment over the tutorial test gains the finished case, because that test now covers it. The things to pin down are the two sides of the saved step and the end of the tutorial, and with these each has a start of its own.

@@ -18,37 +18,36 @@
     {
         private const string L = "UIManager/Canvas_Base/login";
         private const string Panel = "UIManager/Canvas_Rookie/rookiepanel/";
+        private const string Kitchen = "UIManager/Canvas_Base/kitchenspanel_mainui";
 
         // A new guest's first level opens the tutorial of level 101 (Class_rookie: guide 1001 in two
         // steps, the second saved on the server, then guide 1002). A tap on the mask beside the
-        // highlighted target does not go on; a start after the saved step resumes with guide 1002.
+        // highlighted target does not go on; a start after the saved step resumes with guide 1002,
+        // and a start after both guides plays the level without a tutorial.
         [Fact]
         public void ANewPlayersTutorialGoesStepByStepAndAStartAfterASavedStepResumesThere()
         {
             Run(() =>
             {
                 NewPlayer();
-                Assert.True(StandInPlayer.RunUntil(() => Active(Panel + "uiRookiTip") && Text(Panel + "uiRookiTip/Text") == LanguageText("rookie_1001_1"), 30f), "no tutorial" + Seen());
+                SeeTip("rookie_1001_1", 30f);
                 StandInPlayer.RunSeconds(0.3f);
                 Click(Panel + "btnAllSreen");
-                Assert.True(StandInPlayer.RunUntil(() => Text(Panel + "uiRookiTip/Text") == LanguageText("rookie_1001_2"), 2f), Seen());
+                SeeTip("rookie_1001_2", 2f);
                 StandInPlayer.RunSeconds(0.3f);
                 Click(Panel + "BlackMaskHole");
                 StandInPlayer.RunSeconds(0.5f);
                 Assert.Equal(LanguageText("rookie_1001_2"), Text(Panel + "uiRookiTip/Text"));
-                Click("UIManager/Canvas_Base/kitchenspanel_mainui/objGuide");
+                Click(Kitchen + "/objGuide");
                 Assert.True(StandInPlayer.RunUntil(() => GameDataManager.Instance.GetDataGuide.CheckHasGuided(1001), 5f), Seen());
-                Assert.True(StandInPlayer.RunUntil(() => Text(Panel + "uiRookiTip/Text") == LanguageText("rookie_1002_1"), 2f), Seen());
+                SeeTip("rookie_1002_1", 2f);
 
                 // Started again before the last step: the map, with guide 1001 known and 1002 not.
                 Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
                 Assert.True(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1001));
                 Assert.False(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1002));
-                Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/mainInterFace/setBtn"), 30f), "no hall" + Seen());
-                StandInPlayer.RunSeconds(1f);
-                // The level as the map's level slot would start it (the new player's own way in).
-                GameLevelManagerNew.Instance.DirectPlayGameLevel(101, 1, 0, 1);
-                Assert.True(StandInPlayer.RunUntil(() => Active(Panel + "uiRookiTip") && Text(Panel + "uiRookiTip/Text") == LanguageText("rookie_1002_1"), 10f), "no tutorial" + Seen());
+                PlayFirstLevelFromTheMap();
+                SeeTip("rookie_1002_1", 10f);
                 StandInPlayer.RunSeconds(0.3f);
                 Click(Panel + "btnAllSreen");
                 Assert.True(StandInPlayer.RunUntil(() => GameDataManager.Instance.GetDataGuide.CheckHasGuided(1002), 5f), Seen());
@@ -60,6 +59,38 @@
                 Assert.Contains(101, player.Guide.taskList);
                 // The intro's story, its movie seen to the end, was finished on the server before all this.
                 Assert.Contains(1, player.Guide.storyList.Select(st => st.tid));
+
+                // Started again with both guides known: the level opens, and no tutorial over it.
+                Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
+                Assert.True(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1001));
+                Assert.True(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1002));
+                PlayFirstLevelFromTheMap();
+                Assert.True(StandInPlayer.RunUntil(() => Active(Kitchen), 10f), "no level" + Seen());
+                Assert.False(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Rookie/rookiepanel"), 10f), "the tutorial again" + Seen());
+                Assert.False(RookieManager.Instance.isRookie);
+            });
+        }
+
+        // Left between the two steps of guide 1001, before the one that is saved: neither the game nor
+        // the server knows the guide, and the next start's first level opens it at its first step.
+        [Fact]
+        public void AStartBeforeTheSavedStepOpensTheGuideFromItsFirstStep()
+        {
+            Run(() =>
+            {
+                NewPlayer();
+                SeeTip("rookie_1001_1", 30f);
+                StandInPlayer.RunSeconds(0.3f);
+                Click(Panel + "btnAllSreen");
+                SeeTip("rookie_1001_2", 2f);
+                Assert.False(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1001));
+                GameServer.Player player = TestSetup.ServerPlayer();
+                Assert.DoesNotContain(1001, player.Guide.guideInfos.Select(g => g.guideId));
+
+                Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
+                Assert.False(GameDataManager.Instance.GetDataGuide.CheckHasGuided(1001));
+                PlayFirstLevelFromTheMap();
+                SeeTip("rookie_1001_1", 10f);
             });
         }
 
@@ -73,7 +104,7 @@
             {
                 NewPlayer();
                 Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
-                Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/mainInterFace/setBtn"), 30f), "no hall" + Seen());
+                SeeMap();
                 const string Box = "UIManager/Canvas_Tip/LevUpPanel/";
                 AddExp(50);
                 StandInPlayer.RunSeconds(1f);
@@ -100,6 +131,25 @@
             ServerManager.Instance.SendMessage(new Message_C2S_GMMessage(gm));
         }
 
+        // Waits until the tutorial's tip is open with the text of the given language key.
+        private static void SeeTip(string key, float seconds)
+        {
+            Assert.True(StandInPlayer.RunUntil(() => Active(Panel + "uiRookiTip") && Text(Panel + "uiRookiTip/Text") == LanguageText(key), seconds), "no tip " + key + Seen());
+        }
+
+        private static void SeeMap()
+        {
+            Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/mainInterFace/setBtn"), 30f), "no hall" + Seen());
+        }
+
+        // The level as the map's level slot would start it (the new player's own way in).
+        private static void PlayFirstLevelFromTheMap()
+        {
+            SeeMap();
+            StandInPlayer.RunSeconds(1f);
+            GameLevelManagerNew.Instance.DirectPlayGameLevel(101, 1, 0, 1);
+        }
+
         // A new account (the device's guest may have played in an earlier test of the run) in the game.
         internal static void NewPlayer()
         {
